The file-job tests check the order of lines in the example host's output by hand-chaining index lookups: the tree test strings together five or six `Samples.Line` calls joined by `<` and `&&` for every ordering it checks. Two other tests cut out one command's output with manual index arithmetic. This is hard to read and easy to get wrong. A missing first line even slips through, because -1 is smaller than any found index. The tests should state orders and command sections directly, and an ordering check should fail whenever an expected line is missing.

The tree test checks order by comparing positions. For the source order it asks whether `Samples.Line(o, "[News]", p) < Samples.Line(o, "[Sport]", p)`, and so on through "  Zulu", "[Films]" and "  Echo". That is eight lookups to say that five texts come in a given sequence after "> list". The "> sort Name" block repeats the pattern with three more comparisons and a separate Alpha/Delta check. The intent, these texts in this order after that command, is buried in the index plumbing.

There is also a small hole in that form. `Samples.Line` returns -1 when a text is absent. So if the first text of a chain were missing, its -1 would still compare as smaller than the next position, and that link would pass. A helper that walks the texts in turn can demand that each one is found at or after the starting point and strictly after the one before. That sharpens the check and does not loosen it.

I plan to add `Samples.InOrder(output, from, params string[] texts)`. It keeps the last position, starting at `from - 1`. For each text it looks the text up with `Line(output, text, from)`, exactly as the old chains did, each from the same start. It returns false when the new position is not greater than the last. Because each lookup still starts from `from`, it finds the same first occurrences the old expressions compared.

Take the "> list" block with the source order News, Sport, Zulu, Films, Echo. Suppose the positions are 100, 140, 180, 190 and 230. Both forms pass. Now suppose "[News]" were missing. The old chain compares -1 < 140 and the link passes. The new helper sees -1 ≤ p - 1 and fails. Passing `p` of -1 still throws from `IndexOf`, as the old chain did.

The second duplication is cutting out one command's output. The most-popular test computes `o.Substring(p, Samples.Line(o, "> key", p) - p)`. The overlap test keeps both `p` and `q` just to take `o.Substring(p, q - p)` and then `o.Substring(q)`. I plan to add `Samples.Section(output, from, to)`, which returns the text from the first line holding `from` up to the next line holding `to`. The search for `to` starts at one past the start, so `Section(o, "> sched-overlap", "> sched-overlap")` gives exactly the first overlap command's output, the same range as `p` to `q` today. When `to` is absent, it returns the rest of the output rather than throwing on a negative length. For the most-popular test, the first "> lists" follows the first "> key ChannelPlus", so the section still ends at the following key command.

For the remainders I do not invent a new helper. In the overlap test the text after the second command is taken with `ExampleProcess.After(o, "> sched-overlap " + day + "T10:30")`, which the scheduler import test already calls in the same way. In the most-popular test the single use of `p` becomes an inline `o.Substring(Samples.Line(o, "> lists"))`, so the assertion reads as before without a leftover variable.

I considered a general substring-after helper in `Samples` too, but `ExampleProcess.After` already serves that purpose. I leave the `Replace("\r", "")` calls alone, because they belong to a different concern, line endings, and each sits in a single assertion. The `p` variable in the tree test stays, since the "> sort Ordinary" check still uses it after the ordering checks. The "> sort Name" check keeps its two separate orderings, the folders before Echo and Alpha News before Delta News, joined by `&&` under one `Assert.True` with the output as message, as now.

Nothing outside the tests depends on these helpers. The existing `Samples.Line`, `XmltvTime`, `XmltvGuide` and `Write` are untouched, so the scheduler and guide tests that call them compile and behave as before. No expected text changes. The new helpers only decide where to look, and the ordering checks now also fail when any expected line is absent.

@@ -93,6 +93,33 @@
         {
             return output.IndexOf(text, from, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Whether every text is found from the index from on, each after the one before it.
+        /// </summary>
+        public static bool InOrder(string output, int from, params string[] texts)
+        {
+            int last = from - 1;
+            foreach (string text in texts)
+            {
+                int at = Line(output, text, from);
+                if (at <= last)
+                    return false;
+                last = at;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The output from the first line holding from up to the next line holding to (to the end
+        /// when there is none).
+        /// </summary>
+        public static string Section(string output, string from, string to)
+        {
+            int p = Line(output, from);
+            int q = Line(output, to, p + 1);
+            return q < 0 ? output.Substring(p) : output.Substring(p, q - p);
+        }
     }
 
     /// <summary>
@@ -151,16 +178,11 @@
             string o = ExampleProcess.Run(d, null, "source " + list, "list", "sort Name", "group None", "renumber ByIndex", "sort Ordinary");
             // as in the source: a folder stands where its first channel stands
             int p = Samples.Line(o, "> list");
-            Assert.True(Samples.Line(o, "[News]", p) < Samples.Line(o, "[Sport]", p)
-                && Samples.Line(o, "[Sport]", p) < Samples.Line(o, "  Zulu", p)
-                && Samples.Line(o, "  Zulu", p) < Samples.Line(o, "[Films]", p)
-                && Samples.Line(o, "[Films]", p) < Samples.Line(o, "  Echo", p), o);
+            Assert.True(Samples.InOrder(o, p, "[News]", "[Sport]", "  Zulu", "[Films]", "  Echo"), o);
             // by name: folders first, each sorted, then the channels
             p = Samples.Line(o, "> sort Name");
-            Assert.True(Samples.Line(o, "[Films]", p) < Samples.Line(o, "[News]", p)
-                && Samples.Line(o, "[News]", p) < Samples.Line(o, "[Sport]", p)
-                && Samples.Line(o, "[Sport]", p) < Samples.Line(o, "  Echo", p)
-                && Samples.Line(o, "    Alpha News", p) < Samples.Line(o, "    Delta News", p), o);
+            Assert.True(Samples.InOrder(o, p, "[Films]", "[News]", "[Sport]", "  Echo")
+                && Samples.InOrder(o, p, "    Alpha News", "    Delta News"), o);
             // flat, numbered in name order, then back in source order
             p = Samples.Line(o, "> sort Ordinary");
             Assert.Contains("  6 Delta News http://127.0.0.1:9/c1.ts\n  4 Bravo Sport http://127.0.0.1:9/c2.ts\n  8 Zulu", o.Replace("\r", "").Substring(p));
@@ -188,9 +210,8 @@
             string o = ExampleProcess.Run(d, null, "source " + ExampleProcess.WritePlaylist(d), "tap Channel list", "tap 3", "tap 3", "tap 4", "wait 300",
                 "key ChannelPlus", "wait 1200", "key ChannelMinus", "wait 1200", "lists", "key ChannelPlus", "wait 1200", "key ChannelMinus", "wait 1200", "lists");
             // a channel joins the list at its third play (the options' least count)
-            int p = Samples.Line(o, "> lists");
-            Assert.DoesNotContain("MostPopular", o.Substring(p, Samples.Line(o, "> key", p) - p));
-            Assert.Contains("ChannelListCaption_MostPopular (1 channels)", o.Substring(p));
+            Assert.DoesNotContain("MostPopular", Samples.Section(o, "> lists", "> key"));
+            Assert.Contains("ChannelListCaption_MostPopular (1 channels)", o.Substring(Samples.Line(o, "> lists")));
         }
 
     }
@@ -326,9 +347,8 @@
             string o = ExampleProcess.Run(d, null, "sched-list", "sched-overlap " + day + "T09:00 60 Sport 1", "sched-overlap " + day + "T10:30 10 Sport 2");
             Assert.Contains("2 scheduler tasks", o);
             Assert.Contains(day + " 11:00:00 30 min News 2 NotYetStarted", o);
-            int p = Samples.Line(o, "> sched-overlap"), q = Samples.Line(o, "> sched-overlap", p + 1);
-            Assert.Contains("no overlap", o.Substring(p, q - p));
-            Assert.Contains("overlaps: Scheduler_RecordIntersection", o.Substring(q));
+            Assert.Contains("no overlap", Samples.Section(o, "> sched-overlap", "> sched-overlap"));
+            Assert.Contains("overlaps: Scheduler_RecordIntersection", ExampleProcess.After(o, "> sched-overlap " + day + "T10:30"));
             // a scheduler file that is no list of tasks gives no task
             File.WriteAllText(Path.Combine(d, "scheduler.dat"), "garbage\n=\nrecord\nno value\n", Encoding.Unicode);
             Assert.Contains("0 scheduler tasks", ExampleProcess.Run(d, null, "sched-list"));
